Get-VsanHCIMeshDatastore and Get-VsanHCIMeshDatastoreSource accept several sources or VC hosts, but one bad entry spoils the whole request: the error is reported and nothing is returned, even for entries that are fine. The error handling also does not tell the user which entry was at fault.

Both cmdlets should return the results of every entry that can be queried and report an error for each one that cannot. They should finish with a warning that identifies the failed entries by parameter and zero-based position. Requests in which every entry succeeds should give no warning.

Both workers have the same shape. DoWork starts with an empty list, hands the complete bound array to a single vSAN service call inside a try block, and assigns the result over the empty list. A VimException goes to ErrorService.ProcessError, and whatever the variable then holds is passed to WriteOutput.

The cause of the problem is the granularity of that try block. The assignment happens only if the call returns, so an exception raised on account of any one element leaves the variable at its initial empty value. The healthy elements travel in the same call, and their results are lost with it.

Take VCHost bound to "vc-a" and "vc-b", where the service raises a VimException for "vc-b". Today GetVsanHCIMeshDatastoreSource receives both names at once, throws, and DoWork writes an empty list. The user sees an error and no sources, although "vc-a" could have answered. The datastore worker behaves the same way with two sources, because its try block is identical in structure.

The remedy is to make the unit of failure a single entry. The service methods take arrays, string[] for hosts and VsanHCIMeshDatastoreSource[] for sources, so an array of one element is already a legal argument and the service contract needs no change. Each worker can query its entries in turn, keep what succeeds, and carry on after a failure.

With the same input, the first call gets an array holding only "vc-a" and its sources go into the result list. The second call gets only "vc-b", throws, and its exception goes to the error service. WriteOutput then receives the sources of "vc-a". With the single input "vc-a", the call gets the same one-element content as now, so that request keeps its results and produces no warning.

An alternative is to keep the single batched call and fall back to separate calls only when it throws. That saves round trips in the good case, but it repeats the failing query and needs a decision about whether to report the first exception as well. One plain loop has a single path to reason about. The cost is one service call per entry instead of one per connection, which I accept because these arrays are probably short.

Splitting the errors up raises a second question: which entry does each one belong to? The catch blocks pass only the exception to the error service, and its text may or may not mention the entry. I therefore record a label for every failure, made of the parameter name and the index, such as VCHost[1]. An index works for both cmdlets, whereas printing a VsanHCIMeshDatastoreSource would depend on how that type converts to text, which I would have to check. It is also zero-based, like PowerShell's own array indexing.

The labels have to reach the user from the cmdlet, since WriteWarning belongs to the cmdlet and should be called on its pipeline thread. EndProcessingErrorHandled is overridden in both cmdlets and only calls the base, so it is the natural place: after the base call, a non-empty collection of labels becomes one warning. In the example it reads "The query failed on at least one server for: VCHost[1]. Results may be incomplete."

This relies on the workers having finished by the time the base method returns. That is probably so, given that the cmdlet's output is also due by then, but it still has to be checked against the base class. If it did not hold, the individual errors would still be reported and only the closing warning would be missed.

CreateWorker takes a connection id, so one invocation against several servers probably creates several workers, and they may run in parallel. The collection of labels is shared between them and must tolerate concurrent writes, so I use ConcurrentQueue from the standard library. If the same entry fails on two servers, its label is queued twice, so the warning text lists distinct labels. It says "at least one server" because an entry may fail on one connection and succeed on another.

I put the loop in an abstract worker base that both workers inherit from, so that the two cannot drift apart. The constructors of the concrete workers keep their signatures. The shared queue is set through a property instead, and the base constructor fills in a private queue by default, so a worker created without one still works. The call to WriteOutput stays in each concrete worker, with the same static element types as today.

Some details of the loop matter. Results are copied into the list inside the try block, so if the service returns a lazily evaluated sequence, a VimException during enumeration is handled there too, and items yielded before it are kept. A null sequence is skipped, because AddRange would otherwise throw on it. Only VimException is caught, as now, so any other exception still ends the whole query. The label is queued before ProcessError runs, so it is recorded even if the error service decides to throw.

Two consequences should be understood in advance. If the connection itself is down, every entry fails and the user gets one error per entry instead of one in total, which follows from reporting entries individually. And if the service merges overlapping results across a batch, separate calls would bypass that. I would check the service implementation for such merging, because I do not remove duplicates here.

Tests should use a stub service that fails for a chosen entry. With two hosts and the second failing, they should pin down that the first host's sources are written, that ProcessError is called once, and that the warning names VCHost[1]. The mirror case, with the first entry failing, proves that the loop continues after an error. Further cases are all entries succeeding with no warning and results in input order, all entries failing with empty output, and the same failure on two connections giving one label in the warning. The datastore cmdlet deserves the same set, with VsanHCIMeshDatastoreSource as the label.

@@ -3,12 +3,15 @@
  * each made of a cmdlet class and a nested worker. Neither cmdlet draws managed objects from its
  * parameters: GetMoListFromCmdletParameter returns a null list and sets isServerParameterObnOnly
  * to true. CreateWorker copies the one mandatory array parameter (datastore sources or VC host
- * names) into the worker. The worker's DoWork makes one vSAN service call and routes any
- * VimException to the shared error service. It then writes whatever collection it holds, which
- * stays empty when the call fails.
+ * names) into the worker. The worker's DoWork makes one vSAN service call per array entry, through
+ * the shared VsanHCIMeshWorkerBase, and routes any VimException to the shared error service. It
+ * then writes the results of the entries that succeeded; the list is empty when all of them fail.
+ * Each cmdlet ends with a warning that names the failed entries, if there are any.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -23,6 +26,68 @@
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 namespace EvteTo.VimAutomation.Storage.Commands.Cmdlets.Vsan
 {
+   #region Shared worker base
+
+   /// <summary>
+   /// Common base of the HCI mesh workers. It queries the bound entries one at a time, so an entry
+   /// that fails costs only its own results.
+   /// </summary>
+   public abstract class VsanHCIMeshWorkerBase : Util.StorageCmdletWorker
+   {
+      protected VsanHCIMeshWorkerBase(ThreadSafeList outputSink, string connectionId,
+         List<VIObjectCoreInterop> moList)
+         : base(outputSink, connectionId, moList)
+      {
+         FailedEntries = new ConcurrentQueue<string>();
+      }
+
+      /// <summary>
+      /// Receives a label for each entry whose query failed. The cmdlet sets one queue on all of
+      /// its workers, which may run in parallel.
+      /// </summary>
+      public ConcurrentQueue<string> FailedEntries { get; set; }
+
+      /// <summary>
+      /// Calls the query once per entry, each time with a one-element array, and returns the
+      /// results of the successful calls in entry order.
+      /// </summary>
+      protected IEnumerable<TResult> QueryEach<TEntry, TResult>(TEntry[] entries, string parameterName,
+         Func<TEntry[], IEnumerable<TResult>> query)
+      {
+         List<TResult> results = new List<TResult>();
+         for (int i = 0; i < entries.Length; i++)
+         {
+            try
+            {
+               IEnumerable<TResult> entryResults = query(new[] { entries[i] });
+               if (entryResults != null)
+               {
+                  // Copied inside the try block, so errors raised while enumerating are handled too.
+                  results.AddRange(entryResults);
+               }
+            }
+            catch (VimException ex)
+            {
+               // Recorded first, so the label is kept whatever the error service does.
+               FailedEntries.Enqueue(String.Format("{0}[{1}]", parameterName, i));
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+            }
+         }
+         return results;
+      }
+
+      /// <summary>
+      /// Builds the closing warning. An entry that failed on several servers is listed once.
+      /// </summary>
+      public static string DescribeFailedEntries(IEnumerable<string> failedEntries)
+      {
+         return String.Format("The query failed on at least one server for: {0}. Results may be incomplete.",
+            String.Join(", ", failedEntries.Distinct()));
+      }
+   }
+
+   #endregion Shared worker base
+
    #region Get-VsanHCIMeshDatastore
 
    [Cmdlet(VerbsCommon.Get, "VsanHCIMeshDatastore", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
@@ -38,6 +103,11 @@
       private const string BYDATASTRORESOURCE_PARAMETER_SET = "ByDatastoreSource";
 
       /// <summary>
+      /// Labels of the sources that could not be queried, filled by the workers.
+      /// </summary>
+      private readonly ConcurrentQueue<string> _failedEntries = new ConcurrentQueue<string>();
+
+      /// <summary>
       /// Mandatory in its only named parameter set, so the cmdlet cannot run without a source;
       /// ValidateNotNullOrEmpty also rejects an empty array.
       /// </summary>
@@ -76,6 +146,10 @@
       protected override void EndProcessingErrorHandled()
       {
          base.EndProcessingErrorHandled();
+         if (!_failedEntries.IsEmpty)
+         {
+            WriteWarning(VsanHCIMeshWorkerBase.DescribeFailedEntries(_failedEntries));
+         }
       }
       public void WriteOutput(Object obj)
       {
@@ -85,7 +159,10 @@
       {
          // Hands the bound source array to a new worker for the given connection id.
          return new GetVsanHCIMeshDatastoreWorker(outputSink, connectionId,
-            moList.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(), VsanHCIMeshDatastoreSource);
+            moList.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(), VsanHCIMeshDatastoreSource)
+         {
+            FailedEntries = _failedEntries
+         };
       }
 
       #endregion ParallelConnectionExecutor implementation
@@ -93,7 +170,7 @@
       #region GetVsanHCIMeshDatastoreWorker
 
       public class GetVsanHCIMeshDatastoreWorker :
-         Util.StorageCmdletWorker
+         VsanHCIMeshWorkerBase
       {
          private readonly VsanHCIMeshDatastoreSource[] _VsanHCIMeshDatastoreSource;
 
@@ -107,21 +184,11 @@
          protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(
              List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
-            // Starts as an empty list, so a failed service call still leaves a non-null collection
-            // for the output step, which then writes nothing.
-            IEnumerable<VsanHCIMeshDatastoreInterop> VsanDirectStorageAttributes = new List<VsanHCIMeshDatastoreInterop>();
-            try
-            {
-               VsanDirectStorageAttributes =
-               Client.VsanService.GetVsanHCIMeshDatastore(_VsanHCIMeshDatastoreSource);
-            }
-            catch (VimException ex)
-            {
-               // A VimException goes to the error service and is not rethrown here, so execution
-               // continues to the output step with the empty list.
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-            }
-            WriteOutput(VsanDirectStorageAttributes, true);
+            // One service call per source; a source that fails is reported and left out.
+            IEnumerable<VsanHCIMeshDatastoreInterop> datastores = QueryEach(
+               _VsanHCIMeshDatastoreSource, "VsanHCIMeshDatastoreSource",
+               source => Client.VsanService.GetVsanHCIMeshDatastore(source));
+            WriteOutput(datastores, true);
             return null;
          }
       }
@@ -144,6 +211,11 @@
       private const string BYVCHOST_PARAMETER_SET = "ByVCHost";
 
       /// <summary>
+      /// Labels of the hosts that could not be queried, filled by the workers.
+      /// </summary>
+      private readonly ConcurrentQueue<string> _failedEntries = new ConcurrentQueue<string>();
+
+      /// <summary>
       /// Mandatory in its only named set; each entry is a host name string passed unchanged to the
       /// service call.
       /// </summary>
@@ -171,6 +243,10 @@
       protected override void EndProcessingErrorHandled()
       {
          base.EndProcessingErrorHandled();
+         if (!_failedEntries.IsEmpty)
+         {
+            WriteWarning(VsanHCIMeshWorkerBase.DescribeFailedEntries(_failedEntries));
+         }
       }
       public void WriteOutput(Object obj)
       {
@@ -180,7 +256,10 @@
       {
          // Copies the bound VCHost array into a new worker for this connection.
          return new GetVsanHCIMeshDatastoreSourceWorker(outputSink, connectionId,
-            moList.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(), VCHost);
+            moList.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(), VCHost)
+         {
+            FailedEntries = _failedEntries
+         };
       }
 
       #endregion ParallelConnectionExecutor implementation
@@ -188,7 +267,7 @@
       #region GetVsanHCIMeshDatastoreSourceWorker
 
       public class GetVsanHCIMeshDatastoreSourceWorker :
-         Util.StorageCmdletWorker
+         VsanHCIMeshWorkerBase
       {
          private readonly String[] _vcHost;
 
@@ -202,21 +281,11 @@
          protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(
              List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
-            // Follows the same pattern as the datastore worker: if the call throws VimException,
-            // this empty default is what gets written.
-            IEnumerable<VsanHCIMeshDatastoreSourceInterop> VsanDirectStorageAttributes = new List<VsanHCIMeshDatastoreSourceInterop>();
-            try
-            {
-             VsanDirectStorageAttributes =
-             Client.VsanService.GetVsanHCIMeshDatastoreSource(_vcHost );
-            }
-            catch (VimException ex)
-            {
-               // The catch reports the error through the shared error service and does not
-               // rethrow, so DoWork still reaches the output step.
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-            }
-            WriteOutput(VsanDirectStorageAttributes, true);
+            // One service call per host; a host that fails is reported and left out.
+            IEnumerable<VsanHCIMeshDatastoreSourceInterop> datastoreSources = QueryEach(
+               _vcHost, "VCHost",
+               host => Client.VsanService.GetVsanHCIMeshDatastoreSource(host));
+            WriteOutput(datastoreSources, true);
             // Returns null because no tasks are created; results were written directly.
             return null;
          }
